The test base class can put an inventory into the saves before a game starts, but it cannot check one afterwards. Tests cannot confirm that buying, selling or fusing left the right items saved, or that the items in hand have the expected grades and prices. Add checks for exactly which items are saved and which are held, in order, so inventory tests can verify real outcomes.

Today the base class writes an inventory through Saved. For each item i it sets the PlayerPrefs keys i + "grade", i + "sprite" and i + "cena", and it sets "size" to the number of items. Nothing reads those keys back. For the items in play, the only check is AssertInBand. It tests one Element's cena against the band of its gradeInt. It cannot say that the inventory holds exactly these items. Inventory and tavern tests seed saves with Saved, such as Saved((0, 5, 40), (3, 7, 500), (1, 9, 120)), and then buy or fuse. After that they can only check single items loosely. That is a real gap in a class whose job is to drive the game from its saves.

I want two checks that share the triple shape Saved already uses. The first, SavedItems, reads "size" and rebuilds the array of (grade, element, price) from the same keys Saved writes. AssertSaved compares that array with the expected triples. Because the key scheme lives in Saved right next to it, a reader can see that writing and reading match. I considered reading the stored inventory through InventoriControll instead. But the point is to check what would survive into the next game, and that is what PlayerPrefs holds. The second check, AssertHeld, compares the items in play, through the existing Items property, by gradeInt and cena. Element is only known here by those two fields, so the check does not guess at how an element's sprite is kept on it.

Examples: after Saved((0, 5, 40), (3, 7, 500)), SavedItems gives [(0, 5, 40), (3, 7, 500)]. AssertSaved((0, 5, 40), (3, 7, 500)) passes. AssertSaved((0, 5, 40)) fails on the length. With the present lines none of this can be written, short of repeating the key strings in every test. If the game holds one grade 0 item priced 40, AssertHeld((0, 40)) passes and AssertHeld((0, 41)) fails.

For edge cases: with no saves at all, "size" is probably reported as 0, as Unity's PlayerPrefs.GetInt does for a missing key, so SavedItems gives an empty array and AssertSaved() with no arguments passes. Order matters in both checks, on purpose, because inventory slots are kept in order. The element part goes through the "sprite" key just as Saved stores it, so the stored format stays untouched. Both arrays are compared with xunit's Assert.Equal over sequences. Value tuples compare by value, and their element names do not matter, so (gradeInt, cena) compares fine with (grade, price).

Nothing existing changes. Saved, AssertInBand, Items and the other helpers keep their signatures and behaviour, so current tests compile and run as they do now. A first test should seed with Saved, start the game, sell or buy, and then pin both the held list and the saved list, so each check is exercised where a gap between them would show.

@@ -53,6 +53,24 @@
         PlayerPrefs.SetInt("size", items.Length);
     }
 
+    /// <summary>The inventory as it stands saved, in the same form that Saved takes.</summary>
+    protected static (int grade, int element, int price)[] SavedItems()
+    {
+        int size = PlayerPrefs.GetInt("size");
+        var items = new (int grade, int element, int price)[size];
+        for (int i = 0; i < size; i++)
+        {
+            items[i] = (PlayerPrefs.GetInt(i + "grade"), PlayerPrefs.GetInt(i + "sprite"), PlayerPrefs.GetInt(i + "cena"));
+        }
+        return items;
+    }
+
+    /// <summary>Checks that exactly these items are saved, in this order.</summary>
+    protected static void AssertSaved(params (int grade, int element, int price)[] items)
+    {
+        Assert.Equal(items, SavedItems());
+    }
+
     /// <summary>Spins chest number with the key prize taken off its reel, so that an element is won.</summary>
     protected static void SpinForAnElement(int number)
     {
@@ -72,4 +90,10 @@
     {
         Assert.InRange(item.cena, Band[item.gradeInt, 0], Band[item.gradeInt, 1]);
     }
+
+    /// <summary>Checks the grades and prices of exactly the items held, in inventory order.</summary>
+    protected static void AssertHeld(params (int grade, int price)[] items)
+    {
+        Assert.Equal(items, Items.Select(o => (o.gradeInt, o.cena)).ToArray());
+    }
 }
